When the marketplace renews a company's permission, or withdraws it, and saving that change to Parametros fails, the running process carries on with the new data while the stored row keeps the old. Nothing tries the save again, so after a restart the company starts from a refresh token that has already been replaced, or from a connection that does not look cut off. A change that could not be saved should be stored on a later use of the account, and a caller who cancels just after a renewal should not cause the loss. The first failure must still reach the caller.

The renewal branch of TokenAsync writes the new Acceso, Renovar and VenceUtc into the conexion object and only then calls GuardarAsync. That object comes from LeerAsync, which probably hands out the same instance that _leidas keeps, because GuardarAsync puts the very object it receives into that dictionary. So the memory side of the change happens before the database side, and it happens whether or not the database side succeeds.

The comment in that branch says a failed save leaves the cache holding the old values. If the cached entry and conexion are one object, that is wrong: the cache already has the new values, and it is the row that is behind. The comment hides the problem, since a reader concludes that the next call simply renews again.

Take a company whose row holds the refresh token R1. A renewal returns A2 and R2, and SaveChangesAsync throws because the database is briefly away. Under the present lines the caller gets the exception, the object holds A2 and R2, and the row holds R1. The next TokenAsync probably finds a token that is far from expiring and returns A2 without touching the database. Everything looks healthy until the process restarts, reads R1 and tries to renew with a token the marketplace has already rotated. The likely answer is a refusal, and the company has to connect its account again for no reason of its own.

Under the new lines the first call still throws the same exception, but the alias stays in _sinGuardar together with the object that holds A2 and R2. The next TokenAsync starts by saving that object. If the database is back, the row gets R2, the mark goes away and the call continues as usual. A later restart then reads R2.

MarcarCortadaAsync has the same shape. It sets Cortada and Motivo, then saves. If the save fails, the next call sees Cortada already true and returns at once, so the cut is never written. With a motivo of "x" and one failed save, the present code leaves Boole1 false in the row however many times the method is called afterwards. With the new code the second call first retries the pending save, and the row ends with the cut and with "x", the first reason, even if the second call brings another one.

The obvious alternative is to change a copy and replace the cached entry only after a successful save, which would make the old comment true. I reject it for the renewal. Once the marketplace has issued R2, R1 is probably useless, so going back to R1 in memory would turn a short database failure into a lost connection straight away. The new values are the only good ones, so I keep them and make the row catch up.

Cancellation is the other way to lose the save. The renewal passes the caller's ct to GuardarAsync, so a browser that closes at the wrong moment can abort the write after the tokens have been rotated. I use CancellationToken.None for that one save. The cost is that a cancelled caller waits for one database write. The branch for a withdrawn permission keeps ct, because a cancelled write there loses nothing that the retry cannot store later.

I mark the change as pending before the save and clear the mark inside GuardarAsync once it succeeds. That way no path out of the save, whether an exception or a cancellation, can forget to leave the mark, and no catch block is needed around the first attempt. Clearing it in GuardarAsync also covers a user who connects again: the service calls GuardarAsync with a fresh connection, and that must win over any older change still waiting.

BorrarAsync has to clear the mark as well. Otherwise someone disconnects the account, the next TokenAsync finds a pending change and writes the removed connection back. The mark goes after the null is placed in _leidas, so only a successful removal discards the pending data; if the removal itself fails, the earlier change is still waiting.

When the retry fails too, I log a warning and go on instead of throwing. Today a call after a failed save works with the token in memory, and that token is valid, so turning every later call into a database error would be a regression. The exception filter lets failures through when ct has been cancelled, so a caller who gives up still sees the cancellation. The first failure is not softened: it reaches the caller as it does now.

The retry needs the company lock. During a normal renewal the mark exists for as long as the save takes, and a second caller arriving then would write the same row in parallel. Under the lock it waits, looks again and finds nothing pending. For the same reason MarcarCortadaAsync now takes the lock around its read, change and save. The semaphore is not reentrant, so the retry runs before the method takes the lock itself, and GuardarAsync must stay free of it. Three places now need the semaphore, which justifies one small method to obtain it.

Some limits remain. If the process dies before any later use of the account, the change is lost as it is today, because it lives only in memory. While the database stays down, each TokenAsync for a company with a pending change pays for one failed attempt, one caller at a time. I accept that, since the rest of a request probably needs the same database anyway. A reconnection through GuardarAsync or a removal does not take the lock, so one that lands exactly during a retry can still cross with it; the renewal save already has that same exposure.

Callers need no change. The constructor keeps its three parameters and every public signature stays the same, so the services and the tests that build the class still compile. What they may notice is a short wait in TokenAsync or MarcarCortadaAsync while another call for the same company is saving, and an extra warning when a retry fails.

A test should use a context factory that fails on demand. One case renews, makes the save fail, checks that the exception comes out, then calls TokenAsync again and reads the row through a second instance to find the rotated refresh token. Others should repeat this for MarcarCortadaAsync with two different reasons and expect the first, call BorrarAsync with a change pending and check that the next TokenAsync does not bring the connection back, and keep the factory failing to confirm that the second TokenAsync still returns the token in memory.

@@ -115,6 +115,14 @@
   private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim> _candados =
     new System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
 
+  /// <summary>
+  /// Los cambios que ya están en memoria pero todavía no en la base: un token renovado o un
+  /// permiso cortado cuyo guardado falló. El próximo uso de la cuenta vuelve a guardarlos.
+  /// </summary>
+  private readonly System.Collections.Concurrent.ConcurrentDictionary<string, MercadoLibreConexion>
+    _sinGuardar = new System.Collections.Concurrent.ConcurrentDictionary<string, MercadoLibreConexion>(
+      StringComparer.OrdinalIgnoreCase);
+
   /// <summary>Qué hay conectado en esa empresa, null si no hay.</summary>
   public async Task<MercadoLibreConexion?> LeerAsync(string alias, CancellationToken ct = default)
   {
@@ -169,6 +177,9 @@
     fila.Boole1 = conexion.Cortada;
     await db.SaveChangesAsync(ct);
     _leidas[alias] = conexion;
+    // What was just stored replaces any earlier change still waiting to be saved, including when
+    // the user has connected the account again.
+    _sinGuardar.TryRemove(alias, out _);
   }
 
   /// <summary>Borrar la conexión de la empresa. Sin efecto fuera de este registro.</summary>
@@ -194,12 +205,18 @@
     // The null is cached even when there was no row, so later reads report no connection without
     // querying the database.
     _leidas[alias] = null;
+    // A change still waiting to be saved belongs to the removed connection; retrying it would
+    // bring that connection back.
+    _sinGuardar.TryRemove(alias, out _);
   }
 
   /// <summary>El token de acceso de la cuenta, renovándolo si hace falta.</summary>
   public async Task<(string acceso, MercadoLibreConexion conexion)> TokenAsync(string alias,
     CancellationToken ct = default)
   {
+    // Before anything else: a cached token that is still valid returns early below, and the row
+    // would keep the old data until the next renewal.
+    await ReintentarGuardadoAsync(alias, ct);
     MercadoLibreConexion? conexion = await LeerAsync(alias, ct)
       ?? throw new MercadoLibreSinConexionException("La empresa no tiene una cuenta de Mercado Libre conectada.");
     if (conexion.Cortada)
@@ -211,7 +228,7 @@
       return (conexion.Acceso, conexion);
 
     // Renovación: un candado por empresa.
-    SemaphoreSlim candado = _candados.GetOrAdd(alias, _ => new SemaphoreSlim(1, 1));
+    SemaphoreSlim candado = Candado(alias);
     await candado.WaitAsync(ct);
     try
     {
@@ -233,17 +250,17 @@
         conexion.Acceso = canje.Tokens.Acceso;
         conexion.Renovar = canje.Tokens.Renovar;
         conexion.VenceUtc = canje.Tokens.VenceUtc;
-        // The rotated refresh token must be saved before returning; if the save fails, the
-        // exception leaves the cache holding the old values, while the conexion object itself has
-        // already been changed.
-        await GuardarAsync(alias, conexion, ct);
+        // The rotated refresh token must be saved before returning, even if the caller has gone
+        // away: the one in the database is no longer good. If the save fails, the exception goes
+        // out, the new values stay in memory and the next use of the account saves them.
+        await GuardarCambioAsync(alias, conexion, CancellationToken.None);
         return (conexion.Acceso, conexion);
       }
       if (canje.PermisoCortado)
       {
         conexion.Cortada = true;
         conexion.Motivo = canje.Motivo;
-        await GuardarAsync(alias, conexion, ct);
+        await GuardarCambioAsync(alias, conexion, ct);
         throw new MercadoLibreSinConexionException(canje.Motivo
           ?? "Mercado Libre cortó el permiso: hay que volver a conectar la cuenta.");
       }
@@ -271,14 +288,69 @@
   /// </summary>
   public async Task MarcarCortadaAsync(string alias, string motivo, CancellationToken ct = default)
   {
-    MercadoLibreConexion? conexion = await LeerAsync(alias, ct);
-    // Does nothing when there is no connection or it is already cut off, so the first reason
-    // recorded is kept.
-    if (conexion == null || conexion.Cortada)
+    // An earlier cut whose save failed is stored here, with its own reason.
+    await ReintentarGuardadoAsync(alias, ct);
+    SemaphoreSlim candado = Candado(alias);
+    await candado.WaitAsync(ct);
+    try
+    {
+      MercadoLibreConexion? conexion = await LeerAsync(alias, ct);
+      // Changes nothing when there is no connection or it is already cut off, so the first reason
+      // recorded is kept.
+      if (conexion == null || conexion.Cortada)
+        return;
+      conexion.Cortada = true;
+      conexion.Motivo = motivo;
+      await GuardarCambioAsync(alias, conexion, ct);
+    }
+    finally
+    {
+      candado.Release();
+    }
+  }
+
+  /// <summary>El candado de la empresa, el mismo para renovar, cortar y reintentar.</summary>
+  private SemaphoreSlim Candado(string alias)
+    => _candados.GetOrAdd(alias, _ => new SemaphoreSlim(1, 1));
+
+  /// <summary>
+  /// Guarda un cambio hecho sobre la conexión en memoria. Se llama con el candado tomado.
+  /// </summary>
+  private async Task GuardarCambioAsync(string alias, MercadoLibreConexion conexion,
+    CancellationToken ct)
+  {
+    // Marked before saving, so any failure or cancellation leaves it pending; GuardarAsync removes
+    // the mark once the row is written.
+    _sinGuardar[alias] = conexion;
+    await GuardarAsync(alias, conexion, ct);
+  }
+
+  /// <summary>
+  /// Vuelve a guardar el cambio que quedó solo en memoria, si hay uno. Toma el candado, así que
+  /// no se puede llamar con el candado ya tomado.
+  /// </summary>
+  private async Task ReintentarGuardadoAsync(string alias, CancellationToken ct)
+  {
+    if (!_sinGuardar.ContainsKey(alias))
       return;
-    conexion.Cortada = true;
-    conexion.Motivo = motivo;
-    await GuardarAsync(alias, conexion, ct);
+    SemaphoreSlim candado = Candado(alias);
+    await candado.WaitAsync(ct);
+    try
+    {
+      // The save that was under way may have finished while waiting for the lock.
+      if (_sinGuardar.TryGetValue(alias, out MercadoLibreConexion? conexion))
+        await GuardarAsync(alias, conexion, ct);
+    }
+    catch (Exception ex) when (!ct.IsCancellationRequested)
+    {
+      // The data in memory is still good, so the caller goes on and the next use tries again.
+      MyLogger.logger.Warning("Mercado Libre: la conexión de " + alias
+        + " sigue sin guardarse en la base; se vuelve a intentar en el próximo uso. " + ex.Message);
+    }
+    finally
+    {
+      candado.Release();
+    }
   }
 
   /// <summary>
